The drag context menu opens wherever the mouse is. Show then grows the menu to fit its items, up to 160 by 130 units with all three, but nothing stops it from running past the canvas edge. Right-clicking near the right or bottom edge leaves Delete, and sometimes Copy, off screen where they cannot be clicked. The menu should move back inside its parent area, with a small margin, when it would overflow. This should be on by default and possible to turn off. The backdrop must still line up with the main rect after the menu moves.

Show does three things in order. It aligns BackRect to DragManager.MainRect by comparing world corners and adding the difference to BackRect.anchoredPosition. It then places each selected item 40 units apart, starting at y = -5. Last, it sets MenuEdge.sizeDelta to 160 wide and -MaxY+5 high. The caller sets MenuEdge.position to the mouse before calling Show. Nothing in this class ever asks whether the sized menu still fits inside the area that contains it. With all three flags, MaxY ends at -125, so the menu is 160 by 130. A click within about that distance of the right or bottom edge pushes the lower items off the canvas.

The menu's position and size are only known together at the end of Show, so the fix belongs there. After sizeDelta is set, I read MenuEdge's world corners, compare them with the world corners of a bounds rect, and move MenuEdge.position by whatever amount brings it back inside, less a margin. Working in world corners matches what Show already does for the backdrop. It also avoids depending on MenuEdge's pivot or anchors, which this class does not control.

The bounds rect defaults to MenuEdge's parent, set in Start when nothing was assigned in the inspector. The caller builds the menu as a box directly under the canvas, so the parent is probably the canvas itself, which is the right limit. Leaving the field public lets a scene limit the menu to a smaller panel. Two more public fields make this an option: a switch that defaults to on, and a margin that defaults to 5. The margin matches the 5-unit inset the items already use. It is in world units, which equal pixels for an overlay canvas. If the switch is off or no bounds rect exists, the clamp returns at once and Show behaves as before.

There is a catch. BackRect is found with MenuEdge.Find, so it is a child of MenuEdge and moves whenever MenuEdge moves. Today the backdrop is aligned first and the menu is resized afterwards. If I only added a shift at the end, the backdrop would slide off MainRect by exactly the shift. So the alignment has to run after the clamp. I move the existing corner-matching code unchanged into its own method and call it last, after the clamp. The alternative is to keep the alignment first and then apply the opposite shift to BackRect. That repeats the delta logic and mixes world units with anchored units a second time, so a single late alignment is simpler.

Aligning after the resize has one more effect. If BackRect's anchors made it move when MenuEdge.sizeDelta changed, the old order left the backdrop slightly off MainRect. Probably it is anchored at the top-left, like the items, and nothing changes. Either way, aligning last is at least as accurate. The alignment only adds a measured delta to anchoredPosition, so it does not matter where MenuEdge ended up.

For the clamp I fix the right and bottom edges first, then the left and top, using the shift already chosen. If a menu is larger than the bounds, the top-left corner wins and the first item stays reachable. GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 2 gives the right and top, and index 0 gives the left and bottom. This is the same convention the existing comment in Show relies on.

Here is an example on a 1920 by 1080 overlay canvas with all three items. Suppose the menu's world corners come out from x 1850 to 2010 and from y -70 to 60 after sizing. Today it stays there: Delete and part of Copy are below the screen, and the right 90 units are cut off. With the clamp, the right edge 2010 exceeds 1915, so the x shift is -95. The bottom -70 is below 5, so the y shift is 75. The menu ends at x 1755 to 1915 and y 5 to 135, fully visible.

A click in the middle of the canvas, with corners from x 600 to 760 and y 400 to 530, triggers none of the four conditions. The shift stays zero, and the result matches today's apart from where the backdrop alignment now runs.

Item placement, the item toggling and the menu size are unchanged, and the caller's calls still compile. The caller reads MenuEdge, the item rects and BackRect, and all of these keep their names and meaning. BackRect still ends up active after Show, because that activation moves into the alignment method.

A play-mode test should open the menu with all flags near the bottom-right corner and check that MenuEdge's world corners lie within the parent corners inset by the margin. It should also check that BackRect's bottom-left x and top-right y equal MainRect's. A second case should open the menu in the middle and check that MenuEdge.position is unchanged. A third should turn the switch off and check that the overflowing position is kept.

@@ -18,6 +18,13 @@
     public RectTransform CopyRect;
     public RectTransform DeleteRect;
 
+    // When on, Show moves the menu back inside BoundsRect if it would hang over an edge.
+    public bool KeepInsideBounds = true;
+    // Gap kept between the menu and the edges of BoundsRect, in world units.
+    public float BoundsMargin = 5f;
+    // Area the menu must stay inside; Start uses the menu's parent when this is left empty.
+    public RectTransform BoundsRect;
+
    
 
     public void Start()
@@ -30,6 +37,8 @@
         DeleteRect = (MenuEdge.Find("DeleteItem") as RectTransform);
 
         BackRect= (MenuEdge.Find("ContextBackRect") as RectTransform);
+        if (BoundsRect == null)
+            BoundsRect = MenuEdge.parent as RectTransform;
 
         // Everything starts hidden; Show shows the items its flags name and hides the others.
         BreakRect.gameObject.SetActive(false);
@@ -51,20 +60,6 @@
 
     public void Show(ContextFlag cf)
     {
-        Vector3[] BackCorners=new Vector3[4];
-        Vector3[] MainCorners = new Vector3[4];
-        BackRect.GetWorldCorners(BackCorners);
-        DragManager.MainRect.GetWorldCorners(MainCorners);
-
-        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right in that order, so
-        // the x shift lines up the left edges and the y shift lines up the top edges.
-        var DisX = MainCorners[0].x - BackCorners[0].x;
-
-        var DisY = MainCorners[2].y - BackCorners[2].y;
-
-        BackRect.anchoredPosition += new Vector2(DisX,DisY);
-        BackRect.sizeDelta = DragManager.MainRect.sizeDelta;
-        BackRect.gameObject.SetActive(true);
         // Items stack downward from y = -5, 40 units apart. With Break and Delete set, Break sits
         // at -5 and Delete at -45, MaxY ends at -85, and the menu becomes 90 high.
         var MaxY = -5f;
@@ -91,6 +86,50 @@
         else DeleteRect.gameObject.SetActive(false);
         MenuEdge.sizeDelta = new Vector2(160, -MaxY+5);
 
+        // BackRect is a child of MenuEdge, so it is aligned only after the menu has moved.
+        ClampToBounds();
+        AlignBackdrop();
+
+    }
+
+    void AlignBackdrop()
+    {
+        Vector3[] BackCorners=new Vector3[4];
+        Vector3[] MainCorners = new Vector3[4];
+        BackRect.GetWorldCorners(BackCorners);
+        DragManager.MainRect.GetWorldCorners(MainCorners);
+
+        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right in that order, so
+        // the x shift lines up the left edges and the y shift lines up the top edges.
+        var DisX = MainCorners[0].x - BackCorners[0].x;
+
+        var DisY = MainCorners[2].y - BackCorners[2].y;
+
+        BackRect.anchoredPosition += new Vector2(DisX,DisY);
+        BackRect.sizeDelta = DragManager.MainRect.sizeDelta;
+        BackRect.gameObject.SetActive(true);
+    }
+
+    void ClampToBounds()
+    {
+        if (!KeepInsideBounds || BoundsRect == null) return;
+        Vector3[] MenuCorners = new Vector3[4];
+        Vector3[] BoundCorners = new Vector3[4];
+        MenuEdge.GetWorldCorners(MenuCorners);
+        BoundsRect.GetWorldCorners(BoundCorners);
+
+        // Right and bottom are fixed first, then left and top, so a menu larger than the bounds
+        // keeps its top-left corner, and its first item, visible.
+        var Shift = Vector3.zero;
+        if (MenuCorners[2].x > BoundCorners[2].x - BoundsMargin)
+            Shift.x = BoundCorners[2].x - BoundsMargin - MenuCorners[2].x;
+        if (MenuCorners[0].y < BoundCorners[0].y + BoundsMargin)
+            Shift.y = BoundCorners[0].y + BoundsMargin - MenuCorners[0].y;
+        if (MenuCorners[0].x + Shift.x < BoundCorners[0].x + BoundsMargin)
+            Shift.x = BoundCorners[0].x + BoundsMargin - MenuCorners[0].x;
+        if (MenuCorners[2].y + Shift.y > BoundCorners[2].y - BoundsMargin)
+            Shift.y = BoundCorners[2].y - BoundsMargin - MenuCorners[2].y;
+        MenuEdge.position += Shift;
     }
 
     void Update()
